File > Open always comes up filtered to OneRayShot projects, so anyone loading several STL or OBJ files has to pick the format again each time. Reopening the dialog should offer the format last used to open a file in this session.

MenuOpen_Click builds a new OpenFileDialog on every click and sets only its Filter. FilterIndex is left at its default of 1, which is the first entry, the *.red project format. Nothing carries the user's choice from one dialog to the next, because the dialog object is gone once the handler returns. The filter has five entries, so whoever works with meshes rather than projects changes the drop-down on every single load.

The window lives as long as the session, so a private int field on it is enough to hold the choice. I could keep one dialog object in a field instead, but that would also carry over the previous file name, which nobody asked for. I could also reorder the filter so that a mesh format comes first, but that only moves the annoyance to people who open projects. Saving the choice to user settings would outlast the session, yet it brings in stored state that this small convenience does not need.

FilterIndex counts from 1, so the field starts at 1 and the first dialog of a session looks as it does now. Suppose the user picks the STL entry, which is number 3, and opens a file. At present the next dialog is back at 1 and lists *.red files; with the field it starts at 3 and lists *.stl files. If the user then switches to OBJ, entry 4, but cancels, the next dialog still starts at 3, because I record the index only when ShowDialog returns true. A cancelled dialog opened nothing, so it should not count as the last format used.

I store the index before calling LoadFile, so the choice is kept even if loading throws. The value is a position in the filter string, so anyone who reorders those entries has to keep the starting value in mind, and the field's comment says so. A check should cover three cases: the first dialog starts on the project entry, a confirmed choice comes back, and a cancelled one does not.

@@ -30,6 +30,13 @@
     {
         private OneRay m_cOneRayPane;
 
+        /// <summary>
+        /// Format entry that the File > Open dialog starts on. It is the 1-based position in the
+        /// dialog's filter string, so 1 is the project format. It follows the last file opened and
+        /// lasts as long as the window.
+        /// </summary>
+        private int m_iOpenFilterIndex = 1;
+
         private string m_csOpenPanel;
         /// <summary>
         /// OneInitInterface passes this value to ShowPane as the command of the pane placed in the
@@ -206,8 +213,14 @@
             // Project, native, STL and OBJ formats are listed, plus all files. The chosen file
             // goes to the renderer that CreateOneRay put on the context.
             dlg.Filter = "OneRayShot project (*.red)|*.red|File OneRay (*.one)|*.one|File STL (*.stl)|*.stl|File Obj (*.obj)|*.obj|Tutti i file (*.*)|*.*";
+            // Start on the format used for the last opened file.
+            dlg.FilterIndex = m_iOpenFilterIndex;
             if (dlg.ShowDialog() == true)
             {
+                // Only a confirmed dialog changes the remembered format. It is stored before the
+                // load, so a file that fails to load does not lose the choice.
+                m_iOpenFilterIndex = dlg.FilterIndex;
+
                 OneRayWrap oneRay = Context.OneRay;
                 oneRay.LoadFile(dlg.FileName);
             }
